The tutorial reacts to player input without checking which step is on screen. Turning the look stick during any later dialog resumes the game underneath it. Pressing aim during the look-around step counts as the zoom step again, so the same lesson and its enemy wave come round twice. Reaching the marked point twice does the same to the zoom step.

Each input should finish only the step that asks for it, and only once. If a dialog falls due while another is still waiting for the player, it should appear after that one is finished, in order, and not on top of it.

The tutorial is a chain of show methods and input callbacks, and nothing in it records where in the chain the player is. Each callback assumes that, because it was called, its own step must be the one on screen. That holds for a player who does exactly what each dialog asks and nothing else. It fails as soon as an input arrives at another moment, and the sticks and the aim button can be used at many moments.

The clearest case is onZoomOut. It handles the rotate event and begins with hud.OnResumePressed(), without any condition. The right stick is switched on in the look-around step, and the handler itself does nothing to switch it off, so every later turn of the stick calls the same handler again. If the missile or shield dialog is up by then, the game resumes while the dialog still waits for its button. A pause for any other reason is probably lifted in the same way.

The second case costs more. showZoomOutDialogue turns the zoom button's collider back on, so aim can be pressed while the look-around panel is open. onZoomIn then treats that press as the end of the zoom step: it appends ":Aim", resumes, and schedules showZoomOutDialogue one second later. That method runs a second time and schedules spawnSecondWave a second time. Later steps are chosen from a kill count, so extra enemies probably also bring those steps on too early.

With values: after the point is reached the tag string ends in ":JoyStick:Arrow". One aim press and the look-around step make it ":JoyStick:Arrow:Aim:LookAround". A second aim press there gives ":JoyStick:Arrow:Aim:LookAround:Aim" today, and a second later another ":LookAround" and another wave. With the step recorded, the second press finds LookAround open where Zoom is expected, so the string stays at ":JoyStick:Arrow:Aim:LookAround" and one wave is scheduled.

PiontReached has the same weakness from another side. PlayerScript calls it directly on the tutorial component, so it does not even depend on the event subscriptions. A second arrival appends ":Arrow" again and schedules showZoomDialogue again. The signature has to stay as it is for that caller, and the first arrival during the movement step must do just what it does now.

So I want one field, currentStep, holding the step that waits for the player, and two small methods around it. beginStep claims the field for a step, and endStep releases it only if the named step is the one that holds it. Each input callback asks endStep first and returns if the answer is no. Because a successful call sets the field back to None, a repeat of the same input finds nothing to end, which gives the "only once" part without a separate flag for each step.

I considered removing inputs instead, for instance switching the right stick off after the look-around step or leaving the zoom collider off there. That would take controls away from a player who needs them in the fight that follows. Flags per step are the other option the code suggests, since onJoyStickMoved already sets zoomDialogShown. But that flag guards only its own assignment, and a handful more of them would still not say which dialog is open. It goes away, and onJoyStickMoved checks for the movement step, the one its arrows belong to.

One field means one open step, so I have to decide what happens when a second one falls due. Simply overwriting the field would be worse than today: if the shield dialog replaced an open missile step, the missile press would be ignored and its dialog would never close. The show steps pause the game and Invoke counts scaled time, so overlap should be rare, but a resume from elsewhere while a dialog is up would allow it. beginStep therefore puts the name of the show method in a queue and returns false, and the show method does nothing more on that call.

When a step ends, endStep takes the oldest waiting name and invokes it after half a second. It cannot call the method directly, because callbacks such as OnMissileFired call hud.OnResumePressed() after endStep returns, and that would lift the pause the new dialog had just set. Going through Invoke puts the new dialog after the resume. If some other step opens in that half second, the invoked method finds it open and joins the queue again, so nothing is lost, though its place in line can shift.

The air-strike step ends at OnParaContinue, not at the strike itself. After that button the game runs again and only an arrow remains, so holding the step open would keep the completion dialog back until the player used the air strike. Completion is the last step and is never ended. Anything still waiting behind it stays in the queue, which is right, because no hint should appear after the tutorial is over. One visible effect is that if completion itself has to wait, recording the tutorial as shown waits with it.

The shield step needs some care because two callbacks can close it. OnRojerThat hides the dialog but does not touch the button, and a later press reaches OnShieldCompleted, which turns the button off. I keep that by switching the collider off before the check, so it happens on every press, and only the hiding and the resume depend on the step. OnRojerThat itself gets the same check, so it cannot resume a game that another dialog has paused.

Enabling the object again starts from the welcome dialog, so OnEnable has to clear both the field and the queue. Otherwise a step left open when the object was switched off would make the movement dialog wait for an input that never comes. The welcome dialog stays outside the scheme, since nothing else is scheduled until its continue button is pressed. The movement step relies on the left stick being off until showMovementDialog, as the comment in OnEnable says; an arrival before that is now ignored.

Tests should pin down the stray inputs first. An aim press during look-around leaves the tag string alone and schedules no second wave; a rotation during the missile dialog does not call resume; a second PiontReached does nothing. Then the waiting: with the missile step open, calling showShieldDialog shows nothing and logs nothing, and after OnMissileFired the shield dialog comes up once. With both the air-strike and completion dialogs waiting behind an open step, the air-strike one must appear first.

A player who follows the dialogs should notice no difference. The tags, their order, the delays between steps and the sequence of calls inside each show method and callback stay the same when the expected step is open. What remains to be checked in the running game is that every step that can hold others back is always finishable, meaning its button really raises its event when pressed. Today's flow already depends on that, because those steps pause until the press arrives.

@@ -1,12 +1,15 @@
 /*
  * Runs the first-play tutorial as a chain of steps. A show step pauses through hud, opens a
  * dialog, starts a bouncing arrow and enables only the control it needs. The matching input event
- * or button callback hides it, resumes and schedules the next step with Invoke. Order: welcome,
+ * or button callback hides it, resumes and schedules the next step with Invoke. From movement on,
+ * currentStep names the one step that is open: an input ends only the step it belongs to, and a
+ * step that falls due while another is open waits for that one to end. Order: welcome,
  * movement, point reached, zoom, look around with a second wave, missile, then kills drive shield,
  * third wave, air strike and completion. Each step appends a tag to Constants.EventStringTutorial
  * and logs it. Completion records the tutorial as shown, so later runs deactivate the object at
  * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScript : MonoBehaviour {
@@ -79,7 +82,36 @@
     public GameObject tutorialColliders;
     public GameObject OtherColldiers;
 
-    bool zoomDialogShown = false;
+    /// <summary>
+    /// The steps that wait for the player. The welcome dialog is not among them, since nothing else
+    /// is scheduled until its continue button is pressed.
+    /// </summary>
+    private enum TutorialStep
+    {
+        None,
+        Movement,
+        Zoom,
+        LookAround,
+        Missile,
+        Shield,
+        AirStrike,
+        // Never ended, so no waiting step can open after the tutorial is complete.
+        Complete
+    }
+
+    // Scaled seconds between the end of a step and the opening of one that waited for it.
+    private const float WAITING_STEP_DELAY = 0.5f;
+
+    /// <summary>
+    /// The step that is open now, or None between steps. Only beginStep, endStep and OnEnable
+    /// change it.
+    /// </summary>
+    private TutorialStep currentStep = TutorialStep.None;
+
+    /// <summary>
+    /// Names of the show methods that fell due while another step was open, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingSteps = new Queue<string>();
 	
 	void Start () {
 	
@@ -94,6 +126,10 @@
             // Requires an object tagged SpawnManager that carries an EnemySpawnManager; the spawn
             // and completion steps use it.
             spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
+
+            // The chain starts over from the welcome dialog, so no step may be left open.
+            currentStep = TutorialStep.None;
+            waitingSteps.Clear();
 
             // Both sticks stay off until their steps turn them on: StickMove in
             // showMovementDialog, StickRorate in showZoomOutDialogue.
@@ -180,6 +216,11 @@
 
     public void showZoomDialogue()
     {
+        if (!beginStep(TutorialStep.Zoom, "showZoomDialogue"))
+        {
+            return;
+        }
+
         hud.OnPausePressed();
         zoomPanel.SetActive(true);
 
@@ -196,6 +237,11 @@
 
     public void showZoomOutDialogue()
     {
+        if (!beginStep(TutorialStep.LookAround, "showZoomOutDialogue"))
+        {
+            return;
+        }
+
         // The tag string only grows: after showMovementDialog and PiontReached it ends in
         // ":JoyStick:Arrow", and each log sends the whole path so far.
         Constants.EventStringTutorial += ":LookAround";
@@ -209,6 +255,7 @@
         
         zoomOutPanel.SetActive(true);
         JoyStickArrowRotate.SetActive(true);
+        // The zoom button works here too, but onZoomIn ignores a press outside the zoom step.
         btnZoom.collider.enabled = true;
 
         StickRorate.enabled = true;
@@ -218,6 +265,11 @@
 
     public void showMovementDialog()
     {
+        // This step outlasts its dialog: it ends when the player reaches the marked point.
+        if (!beginStep(TutorialStep.Movement, "showMovementDialog"))
+        {
+            return;
+        }
 
         Constants.EventStringTutorial += ":JoyStick";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
@@ -299,6 +351,11 @@
 
     private void showParatrooperDialog()
     {
+        if (!beginStep(TutorialStep.AirStrike, "showParatrooperDialog"))
+        {
+            return;
+        }
+
         Constants.EventStringTutorial += ":AirStrike";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
         hud.OnPausePressed();
@@ -310,6 +367,13 @@
 
     private void OnParaContinue()
     {
+        // The step ends here and not at the strike, so an unused air strike cannot hold back
+        // the completion dialog.
+        if (!endStep(TutorialStep.AirStrike))
+        {
+            return;
+        }
+
         hud.OnResumePressed();
         bg.SetActive(false);
         paratrooperDialog.SetActive(false);
@@ -337,6 +401,13 @@
 
     private void onZoomIn()
     {
+        // Aim can also be pressed in the look-around step; counting that press would bring the
+        // step and its enemy wave round again.
+        if (!endStep(TutorialStep.Zoom))
+        {
+            return;
+        }
+
         Constants.EventStringTutorial += ":Aim";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
         
@@ -353,6 +424,13 @@
 
     private void onZoomOut()
     {
+        // The stick stays on after this step, so a later rotation must not resume the game under
+        // another dialog.
+        if (!endStep(TutorialStep.LookAround))
+        {
+            return;
+        }
+
         hud.OnResumePressed();
         JoyStickArrowRotate.SetActive(false);
         zoomOutPanel.SetActive(false);
@@ -361,20 +439,25 @@
 
     private void onJoyStickMoved()
     {
-        // Runs on every stick move; hiding arrows that are already hidden has no effect.
+        // Runs on every stick move, but the arrows belong to the movement step alone.
+        if (currentStep != TutorialStep.Movement)
+        {
+            return;
+        }
+
         MovementArrow.SetActive(false);
         JoyStickArrow.SetActive(false);
-
-        if (!zoomDialogShown)
-        {
-            zoomDialogShown = true;
-        }
     }
 
     public void PiontReached()
     {
         // Called when the player reaches the marked point; after three seconds the zoom step
-        // begins.
+        // begins. Only the first arrival in the movement step counts.
+        if (!endStep(TutorialStep.Movement))
+        {
+            return;
+        }
+
         Constants.EventStringTutorial += ":Arrow";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
         reachArrow.SetActive(false);
@@ -383,12 +466,56 @@
 
     private void OnShieldCompleted()
     {
-        // Closing the shield step turns its button back off, so the button works only while the
-        // dialog is up.
+        // Every press turns the button back off, also one that comes after OnRojerThat has closed
+        // the dialog.
         enableCollider(btnInVul, false);
+
+        if (!endStep(TutorialStep.Shield))
+        {
+            return;
+        }
+
         instructionDialogue.SetActive(false);
         instructionArrow.SetActive(false);
         hud.OnResumePressed();
+    }
+
+    /// <summary>
+    /// Opens a step if no other is open. Otherwise showMethod is kept and invoked once the steps
+    /// before it have ended, and the caller must show nothing now.
+    /// </summary>
+    private bool beginStep(TutorialStep step, string showMethod)
+    {
+        if (currentStep != TutorialStep.None)
+        {
+            waitingSteps.Enqueue(showMethod);
+            return false;
+        }
+
+        currentStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the given step. Returns false, and changes nothing, when that step is not the open one.
+    /// </summary>
+    private bool endStep(TutorialStep step)
+    {
+        if (currentStep != step)
+        {
+            return false;
+        }
+
+        currentStep = TutorialStep.None;
+
+        // Invoke and not a direct call: the caller still has to resume the game, which would undo
+        // the pause of the next dialog.
+        if (waitingSteps.Count > 0)
+        {
+            Invoke(waitingSteps.Dequeue(), WAITING_STEP_DELAY);
+        }
+
+        return true;
     }
 	
 	private void spawnSecondWave()
@@ -405,8 +532,8 @@
 	
 	private void spawnThirdWave()
 	{
-		// Same three spawns as the second wave in a different order, followed three seconds later
-		// by the air-strike dialog.
+		// Same three spawns as the second wave in a different order. The air-strike dialog falls
+		// due three seconds later and waits if another step is still open.
 		spawnManager.tutorialSpawn(1, 0, 3, true, false);
         spawnManager.tutorialSpawn(1, 0, 2, true, false);
         spawnManager.tutorialSpawn(1, 0, 1, true, false);
@@ -415,6 +542,11 @@
 
     private void missileDialogShow()
     {
+        if (!beginStep(TutorialStep.Missile, "missileDialogShow"))
+        {
+            return;
+        }
+
         Constants.EventStringTutorial += ":Missile";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
         hud.enemyhealthBarsVisible(false);
@@ -433,6 +565,11 @@
 
     private void OnMissileFired()
     {
+        if (!endStep(TutorialStep.Missile))
+        {
+            return;
+        }
+
         enableCollider(btnMines, false);
         hud.enemyhealthBarsVisible(true);
         missileDialog.SetActive(false);
@@ -442,6 +579,11 @@
 	
 	public void showShieldDialog()
 	{
+        if (!beginStep(TutorialStep.Shield, "showShieldDialog"))
+        {
+            return;
+        }
+
         Constants.EventStringTutorial += ":Shield";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
         enableCollider(btnInVul, true);
@@ -455,6 +597,11 @@
 	
 	public void OnRojerThat()
 	{
+        if (!endStep(TutorialStep.Shield))
+        {
+            return;
+        }
+
         hud.OnResumePressed();
         instructionArrow.SetActive(false);
         instructionDialogue.SetActive(false);
@@ -462,6 +609,11 @@
 	
 	public void showTutorialCompleteDialog()
 	{
+        if (!beginStep(TutorialStep.Complete, "showTutorialCompleteDialog"))
+        {
+            return;
+        }
+
         bg.SetActive(true);
         // Marks the tutorial as shown now, so later runs skip it even if the continue button is
         // never pressed.
